The PDA status gives the D2 and W lamp operating times only in whole hours. The device reports them in tenths of an hour, so a lamp at 12.9 h looks the same as one at 12.0 h, and a lamp in its first hour shows 0.

Let code that holds a status read each lamp's operating time in hours to the tenth, including from a cloned status. The existing whole-hour values must keep their current results, and the XML form of the status must not change. A status restored from XML may therefore give whole hours only.

The device hands over both lamp operating times scaled by ten, and `UpdateValues` divides each by 10 and assigns the result to an `int` property. Both operands are integers, so the last digit is lost before it reaches `StatusData`. The comment above the signal loop says so outright: a raw 125 becomes 12 h and the tenth is dropped. Nothing else in the status takes up that digit, so a caller has no way to get it back.

The loss matters most with a new lamp or over a short stretch of use. A raw 7 is stored as 0, which looks like a lamp that has never been lit. A raw 120 and a raw 129 are both stored as 12, so almost an hour of use passes with no visible change. The neighbouring reference signal is divided as a `double` and keeps its fraction, so the lamp times are coarser than the data they come from.

The obvious move is to turn `D2LampOperatingTime` and `WLampOperatingTime` into `double`. I rule that out because they are public and typed `int`. Any code that assigns them to an `int` would stop compiling, and any text built from them would change. The status is also exchanged as XML: the UI data class parses it with the shared `StatusData.Serializer`, and a value such as 12.5 in an element that has always held an integer could break a reader. The whole-hour properties therefore stay exactly as they are.

Next I consider a second, independently settable `double` per lamp. Its weak point is a status that comes from XML: the new value would be absent there and read 0, while the whole-hour property says 12. Two numbers for one lamp that contradict each other are worse than a coarse one. Storing only the leftover tenths avoids this. `D2LampOperatingHours` and `WLampOperatingHours` are computed from the whole hours plus the tenths, so when the tenths are missing the result falls back to the whole hours.

The tenths properties are `internal`, because only the code that fills and copies a status needs them, and `XmlSerializer` handles public members only. The computed properties have no setter, and I mark them `[XmlIgnore]` so the intent is plain to the next reader. The shared serializer is a dedicated class, which probably has its members fixed and would not pick up new ones anyway. That still has to be checked if it is ever regenerated, but nothing here asks it to write more.

In `UpdateValues` I read each lamp counter once into a local and take both the quotient and the remainder from it. Reading the connection twice could catch the counter on either side of a change and pair the old hours with new tenths. With a raw 125 the present lines store 12. The new lines store 12 and 5, and `D2LampOperatingHours` returns (12 * 10 + 5) / 10.0, which is 12.5. With a raw 7 the whole hours stay 0 and the new property returns 0.7. Multiplying back before one division gives the same result as dividing the raw number by 10.0, with no rounding from adding a separate fraction.

The copy constructor assigns members one by one, so the tenths have to be listed there as well. Otherwise a copy of a 12.5 h status would report 12.0. The comment about the dropped tenth also becomes false and needs rewording. One limit remains: code that assigns `D2LampOperatingTime` by hand leaves the tenths as they were. `UpdateValues` always sets the pair together, so a status filled from the device is not affected.

A test should feed raw values 0, 7, 120, 125 and 129 for each lamp and check both the whole hours and the fractional hours, using different numbers for D2 and W so that a mix-up shows. It should also clone a filled status and compare the fractional hours. Finally, it should send a status through the serializer and confirm that the XML has no new elements and that the restored object reports its whole hours.

@@ -158,9 +158,39 @@
         public int D2LampOperatingTime { get; set; }
 
         /// <summary>
+        /// D2ランプ使用時間の1時間未満の端数を取得、設定します。単位[0.1h]
+        /// </summary>
+        internal int D2LampOperatingTimeTenths { get; set; }
+
+        /// <summary>
+        /// D2ランプ使用時間を0.1時間単位の精度で取得します。単位[h]
+        /// </summary>
+        [XmlIgnore]
+        public double D2LampOperatingHours
+        {
+            // The tenths are not part of the XML, so a deserialized instance returns whole hours.
+            get { return (this.D2LampOperatingTime * 10 + this.D2LampOperatingTimeTenths) / 10.0; }
+        }
+
+        /// <summary>
         /// Wランプ使用時間を表す時間値[h]を取得、設定します。
         /// </summary>
         public int WLampOperatingTime { get; set; }
+
+        /// <summary>
+        /// Wランプ使用時間の1時間未満の端数を取得、設定します。単位[0.1h]
+        /// </summary>
+        internal int WLampOperatingTimeTenths { get; set; }
+
+        /// <summary>
+        /// Wランプ使用時間を0.1時間単位の精度で取得します。単位[h]
+        /// </summary>
+        [XmlIgnore]
+        public double WLampOperatingHours
+        {
+            // The tenths are not part of the XML, so a deserialized instance returns whole hours.
+            get { return (this.WLampOperatingTime * 10 + this.WLampOperatingTimeTenths) / 10.0; }
+        }
 
         /// <summary>
         /// フローセルタイプを取得、設定します。
@@ -282,6 +312,8 @@
 
             this.D2LampOperatingTime = obj.D2LampOperatingTime;
             this.WLampOperatingTime = obj.WLampOperatingTime;
+            this.D2LampOperatingTimeTenths = obj.D2LampOperatingTimeTenths;
+            this.WLampOperatingTimeTenths = obj.WLampOperatingTimeTenths;
 
             //フローセルの情報
             this.FlowCellType = obj.FlowCellType;
@@ -374,8 +406,8 @@
             // The raw cell temperature is in hundredths of a degree, so 3550 becomes 35.5 ℃.
             dst.CellTemperature_Actual = (double)pda.Status.CellTemp / 100.0;
             // Device channels are numbered 1–8 and stored at indexes 0–7, with a raw 12345
-            // becoming 12.345. The lamp hours below use integer division, so a raw 125 becomes 12
-            // h and the tenth is dropped.
+            // becoming 12.345. The lamp times below are split into whole hours and tenths, so a
+            // raw 125 becomes 12 h plus 5 tenths.
             for (int i = 0; i < 8; ++i)
             {
                 //pda側の戻り値が1000倍に拡大されているのを1倍に戻す。
@@ -384,9 +416,13 @@
             //pda側の戻り値が1000倍に拡大されているのを1倍に戻す。
             dst.ReferenceSignal = (double)pda.Monitor.Reference / 1000;
             //pda側の戻り値が10倍に拡大されているのを1倍に戻す。時間。
-            dst.D2LampOperatingTime = pda.Monitor.D2LampOperatingTime / 10;
+            int d2LampTime = pda.Monitor.D2LampOperatingTime;
+            dst.D2LampOperatingTime = d2LampTime / 10;
+            dst.D2LampOperatingTimeTenths = d2LampTime % 10;
             //pda側の戻り値が10倍に拡大されているのを1倍に戻す。時間。
-            dst.WLampOperatingTime = pda.Monitor.WLampOperatingTime / 10;
+            int wLampTime = pda.Monitor.WLampOperatingTime;
+            dst.WLampOperatingTime = wLampTime / 10;
+            dst.WLampOperatingTimeTenths = wLampTime % 10;
 
 
             // A new ErrorDetailData is built on every call while the device reports an error,
